A user function call is tied to its function by a saved ID. When the program being loaded or pasted into has no function with that ID, linking silently does nothing: the code that asked for it cannot tell that it failed, which function is missing, or whether the call has anything to run. There is also no way to aim an existing call at a different function. Linking should report whether the program has the function, a call should reveal its function ID and whether it has a function, and it should be possible to repoint it. Existing callers and saved programs must keep working.

InitializeProgramSnippet walks program.UserFunctions, compares each UserFunctionID with _userFunctionID, sets ChildSnippet on the first match and breaks. If nothing matches, the loop simply ends. The method returns void, so success and failure look identical from outside. The ID that would identify the missing function sits in a private field, so even a caller that suspects a problem cannot say what is absent.

This matters because ShouldSerializeChildSnippet returns false: the function is not saved along with the call, so a restored call depends on this lookup to get its nested snippet back. The method runs both from the snippet class and from the design surface, always as a plain statement. A call brought into a program without its function is probably the most common way to miss, and today it leaves a container that looks placed but most likely has nothing inside.

Throwing on a miss is the obvious alternative, and I reject it. One absent function would then probably stop a whole program from loading or a paste from completing, where today the rest goes through. Returning a bool gives the same information and leaves the reaction to the caller. Since the existing calls ignore any result, changing void to bool compiles for them as they stand and alters nothing they observe.

I also do not clear ChildSnippet on a miss, tempting as that is. The design surface constructs calls directly from a UserFunction, and a later lookup may run before that function is in the program's collection; I cannot rule that out from here. Clearing would then destroy a good link. So a miss leaves the call exactly as it was, and I state that in the method's comment. It follows that the return value and HasUserFunction answer different questions: the first says whether this program holds the function, the second whether the call has any function at all.

For that second question I keep a _userFunction field beside the ID rather than inspecting ChildSnippet, because it records the typed function this class itself assigned. The price is that the two could drift if something else assigns ChildSnippet on such a call, and that still has to be checked in the rest of the program. To keep them together here, the constructor, the lookup and any repointing all go through one method, PointAt, which sets the snippet, the field and the ID. It keeps the constructor's present order, snippet first and then ID.

Take a restored call with ID 7 and a program whose functions have IDs 3 and 7. Under the present code ChildSnippet becomes the second function and the caller learns nothing. With the new code ChildSnippet becomes the same function, the method returns true and HasUserFunction is true. With functions 3 and 5 instead, the present loop finishes without a trace; the new method returns false, UserFunctionID still gives 7, and HasUserFunction is false because nothing has ever been assigned.

Repairing that second case is then PointAt with function 5: the snippet becomes that function and the ID becomes 5, so a later lookup in the same program finds it and returns true. Moving the ID along with the snippet is essential, since otherwise the next lookup would still search for 7. If two functions share an ID, the first in the collection wins, as it does now. On a successful lookup PointAt assigns the ID again, but to the value that has just compared equal, so the stored number does not change.

A test should pin down four things: a match returns true and links the first matching function; a miss returns false and keeps both the ID and any function already held; a freshly constructed call reports its function's ID and that it has a function; and a repointed call carries the new ID and resolves to the new function. No stored value gains or loses a field, so saved programs need no conversion. Warning the user about a missing function, or offering a replacement, belongs to the design surface and can follow once this information is available.

@@ -16,12 +16,28 @@
         private const string _version = "1";
 
         private int _userFunctionID;
+        private UserFunction _userFunction;
 
         internal UserFunctionTask(UserFunctionTaskImplementation taskImplementation, ProgramSnippet parentSnippet, UserFunction userFunction)
             : base(taskImplementation, parentSnippet)
         {
-            this.ChildSnippet = userFunction;
-            _userFunctionID = userFunction.UserFunctionID;
+            PointAt(userFunction);
+        }
+
+        /// <summary>
+        /// The ID of the called function. It is known even while the function itself is missing.
+        /// </summary>
+        internal int UserFunctionID
+        {
+            get { return _userFunctionID; }
+        }
+
+        /// <summary>
+        /// Whether the call has a function to run. A restored call has none until it is pointed at one.
+        /// </summary>
+        internal bool HasUserFunction
+        {
+            get { return _userFunction != null; }
         }
 
         protected override bool ShouldSerializeChildSnippet
@@ -30,18 +46,33 @@
         }
 
         /// <summary>
-        /// Points the call at the program's function with the saved ID.
+        /// Points the call at the program's function with the saved ID. If the program has no such
+        /// function, the call stays as it is.
         /// </summary>
-        internal void InitializeProgramSnippet(Program program)
+        /// <returns>True if the program has the function, otherwise false.</returns>
+        internal bool InitializeProgramSnippet(Program program)
         {
             foreach (UserFunction function in program.UserFunctions)
             {
                 if (function.UserFunctionID == _userFunctionID)
                 {
-                    this.ChildSnippet = function;
-                    break;
+                    PointAt(function);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the call run the given function. The ID follows, so that the call finds the same
+        /// function again when it is next initialized.
+        /// </summary>
+        internal void PointAt(UserFunction userFunction)
+        {
+            this.ChildSnippet = userFunction;
+            _userFunctionID = userFunction.UserFunctionID;
+            _userFunction = userFunction;
         }
 
         protected UserFunctionTask(SerializationInfo info, StreamingContext context)
